The application text of a trace row can hide what the row contains. When several command class definitions share a key, a later one that lacks the command replaces the command text already found in an earlier one. When a byte matches nothing, the row shows only the class text or PARSE_ERROR, with no hint of the value. A command found in any matching class should be shown. Otherwise, the unmatched class or command byte should follow the existing text in hex, as in "PARSE_ERROR (0x9E)". One-byte payloads of a known class, and classes without commands, should keep the plain class text.

The lookup walks every command class whose key equals the first payload byte and writes straight into result as it goes. Each matching class first sets result to cc.Text, and only then, if there is a second byte and a command collection, may a matching command replace it. Nothing remembers that an earlier class has already produced a command text, so the next matching class wipes it out.

That contradicts the summary at the top, which says the deepest match found becomes the text. What really happens is that the last matching class wins, and the command counts only if that particular class defines it. Definitions sharing a key are probably different versions of one class, and I can't assume that every later entry repeats all the commands of the earlier ones.

Take a definition with two classes keyed 0x20, with texts "Class A" and "Class A2", where only the first has a command keyed 0x05 with text "Report". For payload {0x20, 0x05} the present lines set "Class A", then "Report", then "Class A2", and the row ends up with "Class A2". With the matches remembered separately, the same payload gives "Report", because the second class has no command to offer in its place.

The second weakness is silence about bytes that match nothing. With the same definition, payload {0x20, 0x7F} gives "Class A2" today, exactly what a lone 0x20 gives, so a reader can't tell an unknown command from a payload with no command at all. I want "Class A2 (0x7F)" there. A payload {0x9E} with no class for that key gives a bare "PARSE_ERROR" now and should give "PARSE_ERROR (0x9E)".

The cause of both is that result serves as the running state of the search as well as the final text. I therefore keep the last matching class and the last matching command in their own variables during the loop, and compose the text once after it. The order of preference then reads plainly: a command first, then the failure text if no class matched, then the class text with or without the byte.

A smaller remedy would be to leave the loop as soon as a command is found. That would fix the first example, but it would also change which text appears when two classes both define the command: today the later one wins, and an early exit would hand it to the earlier one. Continuing through all the classes and overwriting the remembered command only when a new one is found keeps the existing preference. Within a single class the first matching command is still the one used.

Appending a byte needs care for classes that have no commands. For those, the second byte isn't a failed command lookup, and flagging it would be misleading. I record that a search took place only when the payload has a second byte and the command collection holds at least one non-null entry. A null collection, an empty one and a one-byte payload all leave the plain class text, as they do now. If one of several matching classes has commands and another has none, the search did take place, so an unmatched byte is reported.

The lookup also sits inside a try block that swallows exceptions, and I leave that policy alone. Because the matches live in variables declared before the try, whatever was found before a failure is still available afterwards. If comparing a key throws before any class has matched, the row shows PARSE_ERROR with the first byte. If it throws while a class's commands are being searched and none has been found, the row shows the class text with the second byte. The suffix therefore means that the text doesn't account for this byte, which is still true when the search is cut short.

A failure in a later class also benefits. At present, if the first class yields a command and the second then throws during its own command comparison, result has already been overwritten with the second class's text. Under the new arrangement the earlier command is still remembered and is the text shown.

The visible format is a single constant, the text followed by the byte in parentheses as 0x and two upper-case hex digits. I use it for both the class byte and the command byte so the two cases look alike in the trace. PARSE_ERROR stays at the front, which keeps the familiar marker and leaves it easy to search for. Anything that compares the whole text with exactly "PARSE_ERROR" would notice the difference, so it is worth checking whether such a comparison exists elsewhere; a test for the prefix would go on working.

Several comments have to follow the behaviour. The summary should say that the match is taken across all classes sharing the key and that an unmatched byte is appended. The remark beside PARSE_ERROR, which says that text remains the result when no class matches, becomes false on its own and must mention the byte. The explanation of the last match winning needs to distinguish classes from commands. The branch for an empty or null payload still sets an empty string, and its comment remains correct.

Tests should pin down the shared-key case in both orders, with the command defined only in the first class and then only in the last, expecting "Report" each time. A third case with both classes defining the command under different texts should expect the later text. Beyond those, I would cover an unknown command, an unknown class, a one-byte payload, and a class whose command collection is null or empty. A byte below 0x10 is worth including too, since {0x20, 0x07} should end in "(0x07)", with the leading zero kept.

@@ -1,8 +1,9 @@
 /*
  * Turns a DataItem and a ZWaveDefinition into the short description text of a trace row. Wakeup
  * beams and the routed ack and error header types get fixed text. Otherwise the first payload byte
- * selects a command class and the second selects a command, and the deepest match found becomes
- * the text. Failures are logged rather than thrown.
+ * selects a command class and the second selects a command. The deepest match among all classes
+ * sharing the key becomes the text, and a byte that could not be matched is appended in hex.
+ * Failures are logged rather than thrown.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     public class ApplicationConverter : IMultiValueConverter
     {
+        // The text found so far, followed by the payload byte it does not account for. For
+        // example, "PARSE_ERROR" and 0x9E give "PARSE_ERROR (0x9E)".
+        private const string UnmatchedByteFormat = "{0} (0x{1:X2})";
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = string.Empty;
@@ -28,8 +33,8 @@
                     DataItem item = (DataItem)values[0];
                     ZWaveDefinition applicationConfiguration = (ZWaveDefinition)values[1];
 
-                    // This remains the result when the payload has bytes but no command class key
-                    // matches the first one.
+                    // When the payload has bytes but no command class key matches the first one,
+                    // this text is kept and that byte is appended to it.
                     result = "PARSE_ERROR";
 
                     if (item.IsWakeupBeam)
@@ -50,34 +55,38 @@
                     {
                         if (item.Payload != null && item.Payload.Length > 0)
                         {    
-                            // A failure during lookup is swallowed, keeping whatever text was set
+                            CommandClass matchedClass = null;
+                            Command matchedCommand = null;
+                            // Set once a second byte has been looked up among existing commands.
+                            bool commandSearched = false;
+
+                            // A failure during lookup is swallowed, keeping whatever was matched
                             // before it.
                             try
                             {                            
-                                // Keys are compared through Tools.GetByte, and each matching class
-                                // overwrites the result, so the last match wins. For payload
-                                // {0x01, 0x02}, a class keyed 0x01 sets its text, then a command
-                                // keyed 0x02 replaces it.
+                                // Keys are compared through Tools.GetByte. Several classes may share
+                                // a key, so the last matching class and the last matching command
+                                // are remembered separately. For payload {0x01, 0x02}, a command
+                                // keyed 0x02 in one class keyed 0x01 is kept even if a later class
+                                // keyed 0x01 lacks it.
                                 var commandClasses = applicationConfiguration.CommandClasses.Where(x => x != null ? Tools.GetByte(x.Key) == item.Payload[0] : false);
                                 if (commandClasses != null)
                                 {
                                     foreach (CommandClass cc in commandClasses)
                                     {
-                                        result = cc.Text;
+                                        matchedClass = cc;
 
                                         // With a one-byte payload, or a class without commands,
-                                        // the class text stays as the result.
+                                        // there is nothing to search and the class text is enough.
                                         if (item.Payload.Length > 1 && cc.Command != null)
                                         {
-                                            var commands = cc.Command.Where(x => x != null ? Tools.GetByte(x.Key) == item.Payload[1] : false);
-                                            if (commands != null)
+                                            commandSearched |= cc.Command.Any(x => x != null);
+
+                                            // Only the first matching command of a class is used.
+                                            Command command = cc.Command.FirstOrDefault(x => x != null ? Tools.GetByte(x.Key) == item.Payload[1] : false);
+                                            if (command != null)
                                             {
-                                                foreach (Command c in commands)
-                                                {
-                                                    result = c.Text;
-                                                    // Only the first matching command is used.
-                                                    break;
-                                                }
+                                                matchedCommand = command;
                                             }
                                         }
                                     }
@@ -86,6 +95,23 @@
                             catch (Exception)
                             { 
                             }                               
+
+                            if (matchedCommand != null)
+                            {
+                                result = matchedCommand.Text;
+                            }
+                            else if (matchedClass == null)
+                            {
+                                result = string.Format(UnmatchedByteFormat, result, item.Payload[0]);
+                            }
+                            else if (commandSearched)
+                            {
+                                result = string.Format(UnmatchedByteFormat, matchedClass.Text, item.Payload[1]);
+                            }
+                            else
+                            {
+                                result = matchedClass.Text;
+                            }
                         }
                         else
                         {
